A pet attacks its target from any distance. As soon as the attack timer runs out and a target is known, the pet stops and attacks, even when the target is far across the map. It also keeps attacking a remembered target after the player has moved well away from it. Scenes need a per-pet setting for the largest distance at which the pet attacks. Beyond that distance the pet should keep following the player and attack once the target comes close. Pets that never set this value must behave exactly as they do now.

Today the coroutine in `update` makes its attack decision from `IsMoveCheck()` alone. That method returns false when `target` is null. Otherwise it adds `Time.deltaTime` to `time` and returns true once `_moveTime < time`. Nothing in that path looks at where the target is. The only distance the loop measures is `distance`, between the pet and `_petPos`, and that only decides between idling and walking. A pet with a target 40 units away therefore stops, waits 0.5 seconds, plays `IsAttack_1` and calls `AttackOn(false)`, just as it would with a target 2 units away. The target is never replaced with null when the player loses one, so this keeps happening against stale, distant targets too.

I want a public `_attackRange` field next to `_moveSpeed` and `_moveTime`, because scenes already configure pets through those public fields right after creating them. The default has to keep today's behaviour. The existing scene code only sets `_moveSpeed` to 5 and `_moveTime` to 2, so an unset field will be 0. I treat zero or less as "no limit". Any positive value is a distance in world units from the pet to the target.

The range test goes in its own public method, `IsTargetInRange`, written in the same style as `IsMoveCheck`. It returns false for a null target and true when `_attackRange <= 0f`. Otherwise it compares `Vector3.Distance(target.transform.position, this.transform.position)` with `_attackRange`, counting a target exactly at the limit as in range. Measuring from the pet rather than from the player or `_petPos` fits the meaning: the pet does the attacking.

I considered folding the range test into `IsMoveCheck` itself, so the timer would not advance while the target is far away. I am not doing that. The comment in the loop insists that `IsMoveCheck` runs once per frame for the timing to hold. `IsMoveCheck` is also public, so other code may probably rely on it meaning "the timer has elapsed". Keeping it unchanged and adding a separate condition leaves that contract alone. There is also an ordering trap. If I wrote `IsTargetInRange() && IsMoveCheck()`, short-circuit evaluation would skip the timer on out-of-range frames. So I store `IsMoveCheck()` in a local first, every frame, and then test `_attackReady && IsTargetInRange()`. Because the timer keeps running while the target is out of range, `time` is already past `_moveTime` when the target closes in. The pet then attacks on the first frame the target is in range, instead of starting a fresh two-second wait. For a pet that has been waiting, that feels right.

When the timer is ready but the target is out of range, the condition fails and control falls into the existing branches. If `distance < 3f` the pet idles, and otherwise it walks toward `_petPos` with the raycast avoidance. So it keeps following the player, which is what the task asks for. The `time = 0f` reset still happens only after an actual attack.

Here is a worked example with `_moveTime` 2 and `_attackRange` 6. The target sits 10 units from the pet, and the pet is 5 units from `_petPos`. Under the present lines, after about 2 seconds of frames the pet stops and attacks a target 10 units away. Under the new lines, `_attackReady` becomes true after about 2 seconds but `IsTargetInRange()` is false. The pet keeps walking, since 5 is not below 3, and `time` keeps growing. If the target later comes within 6 units, the very next frame takes the attack branch. With `_attackRange` left at 0, `IsTargetInRange()` returns true whenever the target is non-null. `IsMoveCheck()` can only be true for a non-null target, so the combined condition equals today's condition on every frame.

Edge cases. A target destroyed mid-run compares equal to null under Unity's overload, so `IsMoveCheck` already returns false and the range method never reaches `target.transform`. A negative `_attackRange` counts as unlimited rather than "never attack", which avoids a silent misconfiguration that disables pets. The range is checked only when the attack starts. If the target leaves range during the 0.5 second wait, the attack still completes. That matches how the loop already commits to an attack for its full 0.8 seconds.

To make the setting usable in the editor, I add `OnDrawGizmosSelected`, which draws a red wire sphere of radius `_attackRange` around the pet when the value is positive. It uses only `Gizmos` and `Color` from `UnityEngine`, which is already imported. It has no effect in builds.

Several comments need to change. The header comment gains a description of the range rule and of the zero default. The comment that says `IsMoveCheck` must run once per frame gains a note on why it is evaluated before the range test. The comment on resetting `time` currently promises an attack roughly every 2 seconds plus 0.8 seconds. That is now true only while the target stays in range, so I qualify it.

A test should pin down four things. First, with `_attackRange` unset, the pet attacks at the same moments as before. Second, with a positive range and a distant target, `IsTargetInRange` returns false and the pet never enters the attack branch, but it still moves toward `_petPos`. Third, a target exactly at `_attackRange` counts as in range. Fourth, once the timer has elapsed, moving the target inside the range triggers the attack on the next frame rather than after another `_moveTime`.

@@ -2,7 +2,9 @@
  * Drives a pet through one endless coroutine that runs once per frame. Each frame it copies the
  * player's current target, then either attacks, idles near the follow point, or walks toward it.
  * IsMoveCheck is the attack timer: it advances the shared time field while a target is known and
- * reports when _moveTime is passed.
+ * reports when _moveTime is passed. When _attackRange is above zero the pet only attacks a target
+ * within that distance of itself; a ready attack waits while the target is farther away, and the
+ * pet keeps following the player meanwhile. Zero or less leaves the range unlimited.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
     public float _moveSpeed;
     private float time;
     public float _moveTime;
+    // Largest distance from the pet at which it attacks its target. Zero or less means no limit,
+    // which keeps pets that never set it attacking from any distance as before.
+    public float _attackRange;
     private Animator _anim;
     private Transform _petPos;
     private GameObject target;
@@ -46,8 +51,12 @@
             float distance = Vector3.Distance(_petPos.transform.position, this.transform.position);
 
             // Calling IsMoveCheck advances the timer, so it must run once per frame for the timing
-            // to hold.
-            if (IsMoveCheck())
+            // to hold. It is evaluated on its own, before the range test, so that test cannot skip it.
+            bool _attackReady = IsMoveCheck();
+
+            // A ready attack is held back while the target is out of range. The timer keeps running,
+            // so the pet attacks on the first frame the target comes within _attackRange.
+            if (_attackReady && IsTargetInRange())
             {
                 _anim.SetBool("IsRun", false);
 
@@ -64,7 +73,8 @@
                 _anim.SetBool("IsAttack_1", false);
 
                 // Resetting time restarts the wait; with _moveTime 2 the pet attacks roughly every
-                // 2 seconds of frames plus the 0.8 seconds spent in the attack.
+                // 2 seconds of frames plus the 0.8 seconds spent in the attack, as long as the
+                // target stays within _attackRange.
                 time = 0f;
             }
             else if (distance < 3f)
@@ -111,4 +121,34 @@
         }
         return false;
     }
+
+    public bool IsTargetInRange()
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        if (_attackRange <= 0f)
+        {
+            return true;
+        }
+        float _targetDistance = Vector3.Distance(target.transform.position, this.transform.position);
+
+        if (_targetDistance <= _attackRange)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // Shows the attack range in the editor while the pet is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (_attackRange <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.transform.position, _attackRange);
+    }
 }
